The DirectShow video system only ever looks for sources among the filters Windows registers as video input devices. That choice is fixed inside the class, so a capture device registered only under another DirectShow category can never be offered, whatever the host application knows about it. Please let whoever constructs the system choose the device category to search, and let them read back which one is in use. An empty category should be refused with an argument error. Existing construction code must keep compiling and keep searching video input devices exactly as it does today.

The constructor takes six dependencies, checks four of them for null, and then builds the connectivity service. The last argument of that service is a DSFilterEnumerator, created in place with FilterCategory.VideoInputDevice. That one constant decides which filters the system ever considers, and nothing passed in by the caller can influence it.

For ordinary cameras this is the right default. DirectShow has other categories, though, and the WDM streaming capture category is the obvious example: a capture board can be registered there without also being listed as a video input device. With the constant buried in the constructor, a host that knows about such hardware has no remedy short of changing this class. The enumerator already accepts the category as an argument, so the limitation comes entirely from this class not passing a choice through.

The natural shape is a seventh constructor parameter of type Guid, since that is the type DirectShowLib uses for its category constants. I want it in the constructor rather than as a settable property because the enumerator is created there and handed straight to the connectivity service. A setter called later would either do nothing or require replacing a service that the streamer factory has already received. Putting the value on IDSGraphSettings is another possibility, but that interface is shared with every streamer, and which devices to list is a question for the system as a whole, not for an individual graph.

An optional parameter on the existing constructor looks shorter, but FilterCategory.VideoInputDevice is not a compile-time constant, so it cannot be a default value. I would need a nullable Guid with null meaning the usual category, and already compiled callers would no longer find the six-parameter signature. Keeping that constructor and having it delegate to the longer one with FilterCategory.VideoInputDevice is clearer, and leaves a single body that does the work.

The application registers this class by type with a container builder, in HardwareSystemsConfiguration. Containers of that kind probably choose the constructor with the most parameters they can resolve. A bare Guid is unlikely to be registered as a service, so the six-argument constructor should still be selected there. It remains worth checking that no Guid is registered in that container, because one would be picked up silently as the category. A host that wants another category can supply the value explicitly when it registers the type.

Guid is a value type, so the null checks used for the other arguments do not cover a forgotten value. An empty Guid names no category, and the enumerator would probably just find nothing, which looks the same as having no camera attached. I prefer to reject it with an ArgumentException that carries the parameter name. The check goes after the existing null checks, so they keep their order and parameter names, and a six-argument call can never reach the new exception because it always supplies the video input category.

Two inputs show the difference. With the six arguments used today, the enumerator receives FilterCategory.VideoInputDevice, and it receives the same value afterwards through the delegating constructor. With FilterCategory.AMKSCapture as a seventh argument, today's class does not compile because no such constructor exists; afterwards that category reaches the enumerator and the new DeviceCategory property returns it. Passing Guid.Empty in the same position throws before the connectivity service is created.

The read-only property is small but useful: a host with more than one configuration can tell which category a given system searches. It has no setter, so it cannot drift from what the enumerator was given. The file's opening comment says the enumerator covers video input device filters, which becomes only the default case, so that sentence has to change too. The base constructor still receives Monochrome and Color, since the category affects where devices are found and not which source types the system declares.

Tests should pin down that the six-argument constructor reports FilterCategory.VideoInputDevice, that the longer one reports exactly the category it was given, and that Guid.Empty raises an ArgumentException whose parameter name is deviceCategory. A null windowsDeviceModel should still raise its ArgumentNullException through both constructors. One thing to check by hand with real hardware is that VideoStreamerDirectShow can open a device found in another category; it probably works from the address supplied by the connectivity service, but if it looks devices up by category itself, it would need the same value.

@@ -1,7 +1,9 @@
 /*
  * Assembles the DirectShow video hardware system for monochrome and color sources. The constructor
- * checks its dependencies and builds a connectivity service over an enumerator of video input
- * device filters. It also builds a streamer factory that receives that service and creates one
+ * checks its dependencies and builds a connectivity service over an enumerator of the filters in
+ * one device category. That category is video input devices unless the caller names another one,
+ * and it stays the same for the life of the system. The constructor
+ * also builds a streamer factory that receives that service and creates one
  * VideoStreamerDirectShow per source identifier, sharing the graph settings, clock and timer
  * factories, schedulers and message pump. Dispose releases the connectivity service at most once.
  */
@@ -27,6 +29,7 @@
         private bool _isDisposed;
         private readonly VideoSystemStreamerFactory _streamerFactory;
 
+        // Searches the video input device category, which is where ordinary cameras are registered.
         public HardwareSystemVideoDirectShow(
             IWindowsDeviceModel windowsDeviceModel,
             IDSGraphSettings dsGraphSettings,
@@ -34,13 +37,42 @@
             IPrecisionTimerFactory timerFactory,
             ISchedulers schedulers,
             WindowMessagePumpDispatcher messagePump)
+            : this(
+                windowsDeviceModel,
+                dsGraphSettings,
+                clockFactory,
+                timerFactory,
+                schedulers,
+                messagePump,
+                FilterCategory.VideoInputDevice)
+        {
+        }
+
+        // Searches the given DirectShow filter category instead, for capture devices that are not
+        // registered as video input devices.
+        public HardwareSystemVideoDirectShow(
+            IWindowsDeviceModel windowsDeviceModel,
+            IDSGraphSettings dsGraphSettings,
+            IPrecisionClockFactory clockFactory,
+            IPrecisionTimerFactory timerFactory,
+            ISchedulers schedulers,
+            WindowMessagePumpDispatcher messagePump,
+            Guid deviceCategory)
             : base(VideoSourceTypeEnum.Monochrome, VideoSourceTypeEnum.Color)
         {
             ArgumentNullException.ThrowIfNull(windowsDeviceModel);
             ArgumentNullException.ThrowIfNull(dsGraphSettings);
             ArgumentNullException.ThrowIfNull(clockFactory);
             ArgumentNullException.ThrowIfNull(schedulers);
-            _connectivityService = new HardwareSystemConnectivityServiceVideoDirectShow(windowsDeviceModel, dsGraphSettings, messagePump, new DSFilterEnumerator(FilterCategory.VideoInputDevice));
+            // An empty GUID names no category, so searching it would look like having no devices.
+            if(deviceCategory == Guid.Empty)
+                throw new ArgumentException("The device category must not be an empty GUID.", nameof(deviceCategory));
+            DeviceCategory = deviceCategory;
+            _connectivityService = new HardwareSystemConnectivityServiceVideoDirectShow(
+                windowsDeviceModel,
+                dsGraphSettings,
+                messagePump,
+                new DSFilterEnumerator(deviceCategory));
             // The lambda captures the constructor arguments, so each streamer it creates gets the
             // same shared services and this system as its owner.
             _streamerFactory = new VideoSystemStreamerFactory((id) => new VideoStreamerDirectShow(
@@ -57,6 +89,10 @@
         public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress> ConnectivityService => _connectivityService;
         public override IHardwareSystemInitializer Initializer => _initializer;
         public override MelraLin.Collect.Core.IHardwareSystemStreamerFactory<VideoSourceIdentifier, IVideoSourceStreamer> StreamerFactory => _streamerFactory;
+
+        // The DirectShow filter category searched for sources. It has no setter because the
+        // enumerator behind the connectivity service is created with it once.
+        public Guid DeviceCategory { get; }
 
         public override void Dispose()
         {
